Several rows on the operating-system page, and the fallback name of a display, glue their pieces together without checking that each piece exists. When Windows does not supply a value, the user sees leftovers such as "(build )", "(build .)" or "(spec )", or a display name with a stray space at one end. These look like real readings and hide the fact that the value is missing.

Show only the parts that were actually read, and leave the value empty when nothing was. Rows with every part present must read exactly as they do today.

The weakness is the same in every place: fixed punctuation is concatenated with values that may be absent. In C#, adding a null to a string contributes nothing and raises nothing, so the brackets, the word "build" and the separators survive even when there is nothing for them to frame. The resulting text is never empty, which means anything downstream that treats an empty value as "not known" probably takes the leftover for a genuine reading.

The Windows version row shows it most plainly. It joins Version, two spaces and a bracketed BuildNumber. With "10.0.22631" and "22631" it gives "10.0.22631  (build 22631)", which is right. If neither property can be read, it gives "  (build )". Under the new lines the first input gives the identical string and the second gives an empty one. The release row has the same shape with three registry values and a wider gap, and its own comment even records "   (build .)" as the outcome when all of them are absent.

Both rows need the same decision, so I want one small static helper, VersionWithBuild, that takes the leading text, the build and the gap between them. Without a build it returns the leading text alone, or an empty string if that is missing too. With only a build it returns "build 22631" without brackets, because brackets make sense only after something. The gap has to be a parameter because one row uses two spaces and the other three, and I do not want to change how complete values look. Trimming the finished string or stripping "(build )" afterwards would be shorter, but it would have to know each broken shape and would still miss the half-filled ones.

The release row needs one extra step before it calls the helper. The UBR value only refines CurrentBuild, so it is appended with a dot only when both exist. A machine with no DisplayVersion but with 19041 and 1052 gives "   (build 19041.1052)" at present and "build 19041.1052" afterwards. If UBR alone is missing, "23H2   (build 22631.)" becomes "23H2   (build 22631)". If CurrentBuild is missing while UBR is there, I drop the revision, since a lone "2861" would pass for a build number. The row is still put when all three are absent, just with an empty value.

The TPM row is slightly different, because the presence of the TPM is itself a fact worth showing. When tpm is found but SpecVersion is blank, the text today is "Có  (spec )"; I reduce that to "Có". For "2.0, 0, 1.59" the text keeps its spec bracket and the TPM 2.0 mark. I leave the SetLastState call after it alone, so a blank spec is still graded Warn: the task is about wording, and regrading the row would be a separate decision.

BuildMonitorName has the remaining case, in its early return for a blank panel string. It always puts a space between the vendor and monitorId, so vendor code "ABC" with an empty monitorId gives "ABC " and an empty vendor with "1234" gives " 1234". Joining only the non-blank parts gives "ABC" and "1234", while both present still gives "ABC 1234". I also let a whitespace-only vendorName fall back to the code, since otherwise the join would discard it and lose a vendor that is known.

The display collection code feeds this returned name into the text it uses for guessing the panel size, and losing an outer space should not matter there. The signature and the three out values set before the return stay as they are. The code after the return deals with a non-blank panel string and is not involved.

Tests should pin the helper with all four combinations of present and missing arguments, with an exact comparison on the complete one so that both gap widths are protected. The monitor fallback deserves the same treatment: vendor only, id only, both, and neither, the last of which goes from a single space to an empty string. For the release row, the missing revision and the missing build are the two cases I would check by hand if the registry is awkward to substitute.

@@ -39,8 +39,9 @@
         // _os can be null, since its date reads use ?., and each row still gets written whether or
         // not it has a value.
         Put("os", "Windows", "os", "Tên",           Sx(_os, "Caption"), sum: true);
-        // Version and build are joined into one value, e.g. "10.0.22631  (build 22631)".
-        Put("os", "Windows", "os", "Phiên bản",     Sx(_os, "Version") + "  (build " + Sx(_os, "BuildNumber") + ")");
+        // Version and build are joined into one value, e.g. "10.0.22631  (build 22631)"; a part
+        // that could not be read is left out together with its brackets.
+        Put("os", "Windows", "os", "Phiên bản",     VersionWithBuild(Sx(_os, "Version"), Sx(_os, "BuildNumber"), "  "));
         Put("os", "Windows", "os", "Kiến trúc",     Sx(_os, "OSArchitecture"));
         // Dates are written day-first; a missing WMI date passes null to Put.
         Put("os", "Windows", "os", "Ngày cài đặt",  _os?.Dt("InstallDate")?.ToString("dd/MM/yyyy HH:mm"));
@@ -86,10 +87,12 @@
         Put("os", "Bảo mật", "sec", "Secure Boot", sb);
         SetLastState(secureBootVal == null ? "NA" : Convert.ToInt32(secureBootVal) == 1 ? "Ok" : "Warn");
         // spec drives both the label and the state. For example, "2.0, 0, 1.59" starts with "2.0",
-        // so it gets the TPM 2.0 mark and Ok, while "1.2, 2, 3" gets Warn.
+        // so it gets the TPM 2.0 mark and Ok, while "1.2, 2, 3" gets Warn. A blank spec leaves
+        // only "Có" as the label and is still graded Warn.
         var spec = tpm == null ? "" : tpm.S("SpecVersion");
         Put("os", "Bảo mật", "sec", "TPM", tpm == null ? "Không đọc được (cần quyền Admin) hoặc không có"
-                     : "Có  (spec " + spec + ")" + (spec.TrimStart().StartsWith("2.0", StringComparison.Ordinal) ? "  ·  TPM 2.0 ✓" : ""));
+                     : "Có" + (string.IsNullOrWhiteSpace(spec) ? "" : "  (spec " + spec + ")")
+                     + (spec.TrimStart().StartsWith("2.0", StringComparison.Ordinal) ? "  ·  TPM 2.0 ✓" : ""));
         SetLastState(tpm == null ? "NA" : spec.TrimStart().StartsWith("2.0", StringComparison.Ordinal) ? "Ok" : "Warn");
 
         // BitLocker is read through Safe under its own label, apart from the reads around it.
@@ -112,11 +115,16 @@
         // ApplicationId 55c92734-… is Windows itself.
         using (var regLic = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
         {
-            // Missing registry values join in as empty text, e.g. "23H2   (build 22631.2861)", or
-            // "   (build .)" when every value is absent.
+            // A complete set reads "23H2   (build 22631.2861)". Missing registry values are left
+            // out, and the row is empty when every value is absent.
             if (regLic != null)
             {
-                Put("os", "Windows", "os", "Phiên bản phát hành", regLic.GetValue("DisplayVersion") + "   (build " + regLic.GetValue("CurrentBuild") + "." + regLic.GetValue("UBR") + ")");
+                // UBR only refines a known build number, so it is ignored when CurrentBuild is
+                // missing.
+                var relBuild = regLic.GetValue("CurrentBuild")?.ToString() ?? "";
+                var ubr = regLic.GetValue("UBR")?.ToString() ?? "";
+                if (relBuild.Length > 0 && ubr.Length > 0) relBuild += "." + ubr;
+                Put("os", "Windows", "os", "Phiên bản phát hành", VersionWithBuild(regLic.GetValue("DisplayVersion")?.ToString(), relBuild, "   "));
                 Put("os", "Windows", "os", "Mã phiên bản Windows", regLic.GetValue("EditionID")?.ToString());
             }
         }
@@ -149,6 +157,17 @@
         Put("os", "Thành phần khác", "os", "Ngôn ngữ / Vùng", System.Globalization.CultureInfo.CurrentCulture.DisplayName + "   -   " + TimeZoneInfo.Local.DisplayName);
 
         #pragma warning restore CA1416
+    }
+
+    /// <summary>
+    /// Joins a version text and a build number as "text(gap)(build N)". With only one of them
+    /// known, that one is returned without brackets; with neither, the result is empty.
+    /// </summary>
+    private static string VersionWithBuild(string? version, string? build, string gap)
+    {
+        var hasVersion = !string.IsNullOrWhiteSpace(version);
+        if (string.IsNullOrWhiteSpace(build)) return hasVersion ? version! : "";
+        return hasVersion ? version + gap + "(build " + build + ")" : "build " + build;
     }
 
     /// <summary>
@@ -468,9 +487,13 @@
         // normRaw always leaves holding the trimmed input, even on the early return below.
         panelModel = ""; oemPart = ""; normRaw = (raw ?? "").Trim();
         var vc = (vendorCode ?? "").Trim();
-        // With no panel string, the vendor name (or the code when the name is empty) is followed
-        // by monitorId.
-        if (string.IsNullOrWhiteSpace(raw)) return (string.IsNullOrEmpty(vendorName) ? vc : vendorName) + " " + monitorId;
+        // With no panel string, the vendor name (or the code when the name is blank) is followed
+        // by monitorId; a blank part is left out along with its separating space.
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            var vendor = string.IsNullOrWhiteSpace(vendorName) ? vc : vendorName;
+            return string.Join(" ", new[] { vendor, monitorId }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
         raw = raw.Trim();
         // Restore the missing underscore (CMN_156BHM → CMN156BHM back to CMN_156BHM) only when
         // the tail is 3 digits + 2-to-4 letters + an optional digit.
